Log events with a long message reach the log endpoint with only their first 254 characters, and the rest is lost, which is often where the useful detail sits. Please send a longer but still bounded text along in the event's context whenever a message is cut. The short message must stay as it is, uncut messages must send nothing extra, and properties the event already carries must not be overwritten.

The request is built with a Message that is a Substring of at most 254 characters, and a Context whose AdditionalProperties is the event's own property dictionary after a cast. Nothing in the request records that a cut took place or what was cut off. A 300-character message arrives as characters 0 to 253, and the last 46 are gone unless the code that logged the event happened to put the text into a property itself.

Raising 254 would be the shortest route, but that number probably mirrors a limit on the receiving side, so I leave Message exactly as it is. The context is the better carrier, since it already takes arbitrary named properties. When a message is over the limit, I add a LongMessage entry there. I repeat the text from its start instead of sending only the remainder, so a reader of the log does not have to join two fields together. That the endpoint keeps an additional property of this size still has to be checked.

The extra text needs a ceiling. The post is cancelled after three seconds, and an enormous message sent whole could turn an event that gets through today into one that does not. I settle on 4096 characters, which is ample for most long messages and keeps the added payload modest. With a 300-character message, Message still holds characters 0 to 253 and LongMessage now holds all 300. With a 6000-character message, Message is again the first 254 and LongMessage is the first 4096. A message of exactly 254 characters is not cut, so it gets no entry, and a null message still goes out as null.

The dictionary belongs to the logging event, and other consumers of that event may read it too, so writing LongMessage straight into it would leak this client's detail to them. I copy it only when there is something to add, and pass the same comparer so that key matching behaves in the copy as it did in the source. If the event already has a LongMessage property, I keep its value and skip the copy, because the caller's data should win over a convenience entry. The cast itself stays, so properties of another runtime type still fail as they do now. The client is registered as a transient service by its type, and this needs no new setting or dependency there.

Tests should capture the posted parameter and pin the boundary: 254 characters gives no extra entry, 255 gives a 254-character Message and a 255-character LongMessage. A message above 4096 should show the ceiling. Two more cases are worth having: the event's own dictionary has the same entries after Send as before, and an existing LongMessage value survives a long message unchanged.

@@ -21,6 +21,13 @@
 {
   public class MelvimexApiLoggingClient : Melvimex.Api.IMelvimexApiLoggingClient, System.IDisposable
   {
+    private const int MaxMessageLength = 254;
+
+    // Upper bound for the longer text that goes into the context when a message is cut.
+    private const int MaxLongMessageLength = 4096;
+
+    private const string LongMessageKey = "LongMessage";
+
     private readonly IApiService _apiService;
 
     private bool _disposed;
@@ -56,15 +63,33 @@
           break;
       }
 
+      // The cast needs the properties to be that dictionary type at runtime.
+      var properties = (Dictionary<string, dynamic>)loggingEvent.Properties;
+      string? message = loggingEvent.Message;
+
       // Messages longer than 254 characters are cut to their first 254, e.g. a 300-character
-      // message sends characters 0 to 253; a null message stays null. The properties cast needs
-      // them to be that dictionary type at runtime.
+      // message sends characters 0 to 253; a null message stays null. The longer text of a cut
+      // message travels in the context, unless the event already has a property of that name.
+      if (message != null && message.Length > MaxMessageLength)
+      {
+        if (!properties.ContainsKey(LongMessageKey))
+        {
+          // Work on a copy, the dictionary belongs to the logging event.
+          properties = new Dictionary<string, dynamic>(properties, properties.Comparer)
+          {
+            [LongMessageKey] = message.Substring(0, System.Math.Min(message.Length, MaxLongMessageLength))
+          };
+        }
+
+        message = message.Substring(0, MaxMessageLength);
+      }
+
       var logRequest = new PostRequestParameter()
       {
-        Message = loggingEvent.Message?.Substring(0, System.Math.Min(loggingEvent.Message.Length, 254)),
+        Message = message,
         Level = logLevel,
         Channel = "OfficePlugin",
-        Context = new ContextType { AdditionalProperties = (Dictionary<string, dynamic>)loggingEvent.Properties }
+        Context = new ContextType { AdditionalProperties = properties }
       };
 
       // The post is cancelled if it has not finished within three seconds.
